The character builder trusts the scene's counts completely, and mismatches crash it or leave it stuck. ToAsk larger than the number of categories makes the tutorial index past the voices, Elements and BodyParts. Outside the tutorial, a solved button can be asked again while it is still disabled. A ToAsk of 0 crashes at the end of the round. A category with more elements than buttons keeps some elements dimmed for good, and missing voice clips throw. The game should warn, adapt, and still be playable and winnable. It should refuse to start only when no category is complete.

Each question depends on one category index, currentButtonIndex. That index is used for CurrentVoices, for the child of Elements passed to setCurrentChildIndex, for the BodyParts child, and it is compared with a button's CurrentChildIndex. Nothing checks that these collections are the same size, or that the round settings fit them. Many of these mismatches end in an index out of range or in a state the player cannot get out of.

Take the tutorial first. DoStart adds one to currentButtonIndex for each question, starting from -1. With five categories and ToAsk 7, question six sets the index to 5. The dimming loop simply dims every button, and then SetElementIndexs asks Elements for child 5 and PutQ reads CurrentVoices[5], which throws. The round never ends. Later rounds fail in a quieter way. After a correct answer outside the tutorial, the button's BoxCollider2D stays disabled until ResetElements runs at the end of the round. If a round asks more questions than there are buttons, buttonRandom can return a category that is already solved. The correct button cannot be clicked, so the player can only lose lives. Either way, a round cannot ask more questions than there are categories.

ToAsk below 1 is a separate failure. On the first DoStart, Asked 0 already satisfies Asked >= ToAsk. With maxRounds 2, the round index goes to 1 and the Render fade runs ResetElements. ElementsSequence has never been set at that point, so it throws a null reference. maxRounds below 1 needs nothing: the first round is played and then currentRoundIndex 1 >= maxRounds ends the game, so it already acts like 1. I leave it alone.

I validate once in Start, right after CurrentVoices is built and before any handler is wired. The new ValidateSetup computes categoryCount as the smallest of ButtonsSequence.Length, CurrentVoices.Count, Elements.transform.childCount and BodyParts.transform.childCount. It uses Mathf.Min with its params overload. I take Elements' transform children to be the category containers, because CurrentChild is reached through transforms elsewhere. That still has to be checked against how the scene builder nests them, but it is probably right. If categoryCount is 0, nothing can be asked. Start logs an error and returns, so no button, element or Listen handler ever fires. If there are fewer complete categories than buttons, a warning lists all four counts.

Next, ToAsk is kept between 1 and categoryCount, with a warning each time it changes. I clamp rather than wrap the tutorial index. Wrapping would fix the tutorial, but later rounds would still ask a disabled button. Clamping fixes both with a single rule, and it matches what the code already assumes. For the scene builder's setup, ToAsk 3 and maxRounds 2 with one button per part, nothing changes as long as there are at least three complete categories. The tutorial comment in DoStart now states that the range is guaranteed there.

Picking a category outside the tutorial also changes. A button beyond categoryCount has no voice array or body part to match. Solved buttons are disabled. PickButtonIndex keeps the existing buttonRandom draw and accepts a result only if IsButtonUsable holds: the index is below categoryCount and its BoxCollider2D is enabled. I don't know exactly how Randomizer refills or repeats, so the redraw is capped at twice the button count. After that it scans for the first usable category in order. Because ToAsk is at most categoryCount, question k of a round sees k-1 solved categories, so the scan always finds one and the final return of 0 should never be reached. A usable draw is returned unchanged, so valid setups use the random stream exactly as before.

The voice side has two gaps. PutQ passes CurrentVoices[currentButtonIndex] straight to addSounds. A null or empty array there probably throws, and ClipsFX would keep the previous question's clips. Now an empty SoundClip array is used instead. ValidateSetup already warns about such categories at start, so the silence is explained. MakeSound indexes ClipsFX with the element's CurrentChildIndex. If an element has more variants than the category has clips, that read is out of range. The new guard logs the variant index, the category and the clip count, and returns without playing.

A silent question can still be answered. PutQ sets elementClick before it reaches MakeSound, and the player can compare the elements with what is already on the character. This is a degraded mode, and the game stays finishable.

ResetElements has a plain bug. Elements were reset inside the button loop only while i < ElementsSequence.Length, so a category with more elements than buttons never gets its extra elements back. Take five buttons and six elements in one category. In the tutorial, PutQ disables the collider and fades to 0.3 every element except the asked one. DoNext's reset restores indexes 0 to 4, and element 5 stays dim and unclickable. If a later round asks that category with element 5 as the answer, nobody can solve it. Splitting the elements into their own loop over ElementsSequence.Length fixes this. The buttons get back exactly what they got before.

Some things stay as they are. SetElementIndexs still needs every element in a category to have the same number of variants as the first one, as its comment says. That check would need the size of ObjectSequence.children, and nothing in this class reads it, so I don't guess at it. A category with no elements at all would still fail at ElementsSequence[0]. That comes from scene content that can only be inspected once the child is current, so it is not part of this change.

Worked examples, with five complete categories. ToAsk 7 with the tutorial: today question six throws in SetElementIndexs or PutQ. Now ToAsk becomes 5 with a warning, the tutorial covers categories 0 to 4, and the round ends normally. ToAsk 0 with maxRounds 2: today ResetElements throws a null reference during the first fade. Now ToAsk is 1, and each round asks one question.

Two more cases. A mouth category with four element variants but three mouth clips: when the asked element shows variant 3, MakeSound today throws on ClipsFX[3]. Now it warns "no voice clip 3 for category 2, which has 3" and plays nothing. Four buttons but five BodyParts children: categoryCount is 4 and no warning appears. Extra content beyond the buttons was ignored before and is ignored now.

Tests should cover several points. ToAsk above the category count is lowered, and a full tutorial plus a second round reaches die(1). ToAsk 0 becomes 1. With categoryCount 0, Start returns before DoStart. PickButtonIndex never returns a disabled button or an index at or above categoryCount. After ResetElements, every entry of ElementsSequence has its collider enabled and a white sprite, even when it outnumbers the buttons. A missing voice array or a short clip list leaves the question answerable without throwing.

@@ -43,6 +43,11 @@
 	/// Starts at -1 so the tutorial's first increment selects category 0.
 	/// </summary>
 	int currentButtonIndex = -1;
+	/// <summary>
+	/// Number of categories that can be asked: the smallest of the button, voice, Elements child
+	/// and BodyParts child counts. Set by ValidateSetup in Start.
+	/// </summary>
+	int categoryCount;
 
 	public ObjectSequence[] ButtonsSequence;
 	public ObjectSequence Elements;
@@ -77,6 +82,12 @@
 		ClickFXClip = sManager.addSound(ClickFX, "SFX");
 
 		CurrentVoices = new List<AudioClip[]>() { hairClips, eyesClips, mouthClips, earClips, noseClips };
+		// Without a complete category no handler is wired and no question is asked.
+		if (!ValidateSetup())
+		{
+			return;
+		}
+
 		foreach (var item in ButtonsSequence)
 		{
 			item.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += CheckButtonEvent;
@@ -88,6 +99,55 @@
 		buttonRandom = new Randomizer(ButtonsSequence, true);
 
 		DoStart();
+	}
+
+	/// <summary>
+	/// Checks that the category content lines up before the first question. Returns false when no
+	/// category can be played. Otherwise the game is limited to the first categoryCount categories
+	/// and ToAsk is kept between 1 and categoryCount, so every round can be finished.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		categoryCount = Mathf.Min(ButtonsSequence.Length, CurrentVoices.Count,
+			Elements.transform.childCount, BodyParts.transform.childCount);
+
+		if (categoryCount == 0)
+		{
+			Debug.LogError("CharacterBuilder: no complete category; the game cannot start.");
+			return false;
+		}
+
+		if (categoryCount < ButtonsSequence.Length)
+		{
+			Debug.LogWarning(string.Format(
+				"CharacterBuilder: {0} buttons, {1} voice arrays, {2} Elements children and {3} BodyParts children; only the first {4} categories are asked.",
+				ButtonsSequence.Length, CurrentVoices.Count, Elements.transform.childCount,
+				BodyParts.transform.childCount, categoryCount));
+		}
+
+		for (int i = 0; i < categoryCount; i++)
+		{
+			if (CurrentVoices[i] == null || CurrentVoices[i].Length == 0)
+			{
+				Debug.LogWarning(string.Format("CharacterBuilder: category {0} has no voice clips; its questions play no voice.", i));
+			}
+		}
+
+		if (ToAsk < 1)
+		{
+			Debug.LogWarning(string.Format("CharacterBuilder: ToAsk is {0}; asking 1 question per round.", ToAsk));
+			ToAsk = 1;
+		}
+		else if (ToAsk > categoryCount)
+		{
+			// The tutorial walks the categories once in order, and later rounds keep each solved
+			// button disabled until the round ends, so a round cannot ask more questions than
+			// there are categories.
+			Debug.LogWarning(string.Format("CharacterBuilder: ToAsk is {0} but there are {1} categories; asking {1} questions per round.", ToAsk, categoryCount));
+			ToAsk = categoryCount;
+		}
+
+		return true;
 	}
 
 	void DoSound(GameObject target, MouseEventType type)
@@ -145,7 +205,8 @@
 		if (isTutorial)
 		{
 			// The tutorial takes categories in order, one per question, and disables and
-			// half-fades every other button.
+			// half-fades every other button. ValidateSetup keeps ToAsk within categoryCount, so
+			// the index stays inside the categories.
 			currentButtonIndex = currentButtonIndex + 1;
 			for (int i = 0; i < ButtonsSequence.Length; i++)
 			{
@@ -160,12 +221,40 @@
 			}
 		} else
         {
-			currentButtonIndex = buttonRandom.getRandom();
+			currentButtonIndex = PickButtonIndex();
 		}
 
 		SetElementIndexs();
 
 		Render.DOFade(0, 0.3f).OnComplete(PutQ);
+	}
+
+	/// <summary>
+	/// Draws a category for a question outside the tutorial. Buttons past categoryCount have no
+	/// matching content and solved buttons stay disabled until the round ends, so both are drawn
+	/// again; if the draws keep missing, the first usable category is taken in order.
+	/// </summary>
+	int PickButtonIndex()
+	{
+		for (int attempt = 0; attempt < ButtonsSequence.Length * 2; attempt++)
+		{
+			int index = buttonRandom.getRandom();
+			if (IsButtonUsable(index))
+				return index;
+		}
+
+		for (int i = 0; i < categoryCount; i++)
+		{
+			if (IsButtonUsable(i))
+				return i;
+		}
+
+		return 0;
+	}
+
+	bool IsButtonUsable(int index)
+	{
+		return index >= 0 && index < categoryCount && ButtonsSequence[index].GetComponent<BoxCollider2D>().enabled;
 	}
 
 	void SetElementIndexs()
@@ -207,7 +296,16 @@
 			}
 		}
 
-		ClipsFX = sManager.addSounds(CurrentVoices[currentButtonIndex], "VOICE").ToArray();
+		AudioClip[] voices = CurrentVoices[currentButtonIndex];
+		// A category without clips is still played; MakeSound then has nothing to play.
+		if (voices != null && voices.Length > 0)
+		{
+			ClipsFX = sManager.addSounds(voices, "VOICE").ToArray();
+		}
+		else
+		{
+			ClipsFX = new SoundClip[0];
+		}
 		canListen = true;
 		MakeSound();
 	}
@@ -218,6 +316,14 @@
 
 		Debug.Log(Elements.CurrentChild.transform.GetChild(askedElementIndex).GetComponentInChildren<ObjectSequence>().CurrentChild.name);
 
+		// An element can show more variants than its category has clips; the question stays
+		// answerable without a voice.
+		if (variantIndex < 0 || variantIndex >= ClipsFX.Length)
+		{
+			Debug.LogWarning(string.Format("CharacterBuilder: no voice clip {0} for category {1}, which has {2}.", variantIndex, currentButtonIndex, ClipsFX.Length));
+			return;
+		}
+
 		// Skips replay while the clip is still playing, so repeated Listen clicks don't stack.
 		if (!sManager.IsPlaying(ClipsFX[variantIndex]))
 		{
@@ -234,12 +340,14 @@
 			{
 				item.color = Color.white;
 			}
-
-			if (i < ElementsSequence.Length)
-			{
-				ElementsSequence[i].GetComponent<Collider2D>().enabled = true;
-				ElementsSequence[i].CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
-			}
+		}
+
+		// Elements get their own loop, because a category can hold more elements than there are
+		// buttons and every dimmed element has to come back.
+		for (int i = 0; i < ElementsSequence.Length; i++)
+		{
+			ElementsSequence[i].GetComponent<Collider2D>().enabled = true;
+			ElementsSequence[i].CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
 		}
 	}
 
